Pressing back while the tam game is playing out does nothing: the press is swallowed and the player has to sit through every ball dropping one after another, although the server has already answered and the outcome is fixed. Players who run several games per request feel this most. Let a back press during that phase finish the show at once: every ball that has a result lies at rest in its place, and the usual reward popup opens. The skipped balls should not set off a burst of drop sounds. Back presses in every other phase must behave as they do today.

OnBackButtonPressed closes an open tip first, then forwards to the Back button in Ready and to the OK button in Result. Any other phase falls through to the final return true, so the press is consumed without effect. While the request is pending that is right, because there is no result to show yet. In Playing it is only an inconvenience: the ack packet has already arrived, and what remains is presentation. The need is a third branch for Playing that brings the show to its end.

I want a real ending and not just a state change. Calling changeState(eState.Result) alone from the back handler would open the popup, but balls not yet dropped would never appear and one in mid-fall would hang wherever it was. Speeding up the animation is the other obvious route, but it would mean scaling the kick countdown, the fall, the hops and the pause separately, and the player would still wait. So I settle the balls first and then enter Result through the same changeState call the screen already has for that phase.

For the remaining entries I reuse dropBall in a loop that runs until m_nCurrentShowBallIdx reaches m_ackPacket.hunting_point.Count. That keeps the choice of sprite in one place, so a skipped ball should look the same as one that fell in its own time. The loop ends because the index advances on every call, including calls for entries beyond the drop-ball array, which show nothing. After it, each ball whose state is not None goes to m_vecTargetPos at the uniform scale m_vecScale.x and is marked Finished.

The obstacle to reusing dropBall is its first line, which plays m_AudioClip_BallDrop unconditionally. Four calls in one frame would stack four copies of the clip. A flag argument would work, but the sound really belongs to the timed drop, so I move it next to the dropBall call in Update. The order there stays sound first, then drop, and the clip still plays for an entry past the array, so a show that nobody skips sounds as it does now.

Take five results with one ball already dropped, so the index is 1. Today a back press returns true and changes nothing; Update goes on counting kicks and drops the other four in turn. With the new branch the loop calls dropBall four times, the index becomes 5, all five balls sit on their targets, and the state is Result before the handler returns. With seven results and five drop balls, the last two calls only move the index, and the five visible balls are settled just the same.

An early skip can also catch the dragon tween while it is still moving. Result probably only resets it to the beginning, which would let a running tween play again behind the popup, so I disable it before changing state. The next round should start it again when Playing begins, since that phase plays it forward; that is worth checking in the scene. The shake clip may also still be audible for a moment after an early skip, and I leave that alone.

Some presses need no special care. An open tip still takes the press first, because that check returns before any phase is looked at. A second press after a skip meets Result and goes to the OK button, exactly as it would after a show that ran its course. A press in WaitServer must stay swallowed, because the packet the loop reads belongs to the answer still on its way. The comment in the handler has to mention the Playing case, since it currently says every other state swallows the press.

A test should enter Playing with several results, press back once, and assert that the popup is active, that each ball with a result is active at its scene position and scale, and that balls beyond the results remain hidden. Further cases are a skip before the first drop, a skip while a ball is falling, and a back press while the request is pending, which must leave the popup closed. A round without any press should still reach the popup by itself.

@@ -566,9 +566,6 @@
     //--------------------------------------------------------------------------------------------	
     void dropBall()
     {
-        // The drop sound plays even when the index has run past the drop-ball array.
-        PASoundManager.Instance.PlayAuioClip(m_AudioClip_BallDrop);
-
         // Indexes past the array show nothing, but the index still advances at the end so that
         // Update keeps moving toward the last hunting point.
         if (m_nCurrentShowBallIdx < m_aDropBalls.Length)
@@ -619,6 +616,32 @@
             }
         }
         ++m_nCurrentShowBallIdx;
+    }
+    //--------------------------------------------------------------------------------------------	
+    void skipPlaying()
+    {
+        // Remaining entries go through dropBall, so each sprite is chosen as in the timed show;
+        // the loop ends because dropBall always advances the index.
+        while (m_nCurrentShowBallIdx < m_ackPacket.hunting_point.Count)
+            dropBall();
+
+        // Every shown ball is put at rest on its target, at the size its fall would end with.
+        foreach (cDropBall d in m_aDropBalls)
+        {
+            if (d.m_State == cDropBall.eState.None)
+                continue;
+
+            d.m_GO_DropBall.transform.localPosition = d.m_vecTargetPos;
+            d.m_GO_DropBall.transform.localScale = Vector3.one * d.m_vecScale.x;
+            d.m_fTime = 0.0f;
+            d.m_State = cDropBall.eState.Finished;
+        }
+
+        // A skip can come while the dragon is still moving, so its tween is stopped here; the next
+        // Playing starts it again.
+        m_Tween_Dragon.enabled = false;
+
+        changeState(eState.Result);
     }
     //--------------------------------------------------------------------------------------------	
     void onTickDropBall()
@@ -736,7 +759,8 @@
     public override bool OnBackButtonPressed()
     {
         // An open tip is closed first; otherwise back acts like the Back button in Ready or the OK
-        // button in Result, and it is swallowed in any other state.
+        // button in Result, skips the rest of the show in Playing, and is swallowed in any other
+        // state.
         if (m_GO_Tip.activeSelf)
         {
             m_LMUIButtonMessage_CloseTip.OnClick();
@@ -750,6 +774,10 @@
         else if (eState.Result == m_State)
         {
             m_LMUIButtonImage_ResultOk.OnClick();
+        }
+        else if (eState.Playing == m_State)
+        {
+            skipPlaying();
         }
         return true;
     }
@@ -936,6 +964,9 @@
                             if (m_nRotateCount > 4)
                                 m_nRotateCount = 4;
 
+                            // Played here and not in dropBall, so that skipPlaying stays silent; it
+                            // sounds even when the index has run past the drop-ball array.
+                            PASoundManager.Instance.PlayAuioClip(m_AudioClip_BallDrop);
                             dropBall();
                         }
                     }
